ResourceContainer has a public SetCulture callback, but nothing ever invokes it, so code that assigns it is never told when the user picks another language. Changing UserSelectedCulture should notify that callback once the locale and the resource type carry the new culture, and only when the selection actually changes, so that screens can refresh their strings at the right moment.

Today the UserSelectedCulture setter stores the value, passes it to Locale.SetLocale when a Locale exists, and then writes it into the resource type's static Culture property through ResourceFileCulture. The SetCulture property is a plain get/set pair around an Action<CultureInfo>, and the setter never calls it. Anyone who assigns a handler, expecting to hear about language switches, gets silence. The culture manager sets UserSelectedCulture on this container when the user chooses a language, so the setter is the one place where a switch is known to happen. That makes it the natural place to raise the notification.

I want the callback to run last, after Locale.SetLocale and after ResourceFileCulture are updated. A listener will almost certainly react by calling Localize again. Localize reads UserSelectedCulture, and generated resource accessors read their static Culture. If the callback ran earlier, a refresh could still pick up the old language. I also pass the effective culture, which is what the UserSelectedCulture getter returns, and not the raw field. When null is selected, the getter falls back to GetDefaultCulture, that is, the Locale's current culture, which is what lookups will really use. I considered adding a callback parameter to both constructors. I decided against it. Those constructors set UserSelectedCulture before a caller could supply a handler, and the existing call sites pass three positional arguments, which I prefer not to disturb. Assigning SetCulture after construction already works.

To avoid needless refreshes, I remember the previous raw field and compare it with the new value through object.Equals, which handles null on either side and compares CultureInfo instances by value. The Locale and resource-type updates still run on every assignment, exactly as now. Only the notification depends on a real change. In the constructors, SetCulture is still null when UserSelectedCulture is assigned, so the null-conditional invoke does nothing there.

Two examples. Suppose a container has "en-US" selected and a handler assigned. Setting UserSelectedCulture to new CultureInfo("fr-FR") today updates the Locale and the resource type, and the handler never runs. With the change, the handler runs once and receives fr-FR after both updates. Setting new CultureInfo("fr-FR") again gives equal cultures, so the handler is not called, while SetLocale and ResourceFileCulture still run. Setting null after fr-FR counts as a change. The handler then receives whatever Locale.GetCurrentCultureInfo returns after SetLocale(null), which probably depends on the platform implementation, or null when there is no Locale.

A test should assign a recording handler and set two different cultures, checking that the handler sees each one once, in order. It should set an equal culture again and check that nothing is recorded. It should also build a container with a culture passed to the constructor and confirm that nothing throws with no handler attached. I also give SetCulture a summary so its contract is stated where callers read it.

@@ -196,6 +196,7 @@
 
 			set
 			{
+				var previousCulture = _userSelectedCulture;
 				_userSelectedCulture = value;
                 if (Locale != null)
                 {
@@ -204,6 +205,13 @@
                     Locale.SetLocale(_userSelectedCulture);
                 }
 				ResourceFileCulture = _userSelectedCulture;
+				// Listeners are told only after the Locale and the resource type carry the new
+				// culture, and only when the selection really changes. They receive the culture
+				// now in effect, which follows the Locale when null was selected.
+				if (!Equals(previousCulture, _userSelectedCulture))
+				{
+					SetCulture?.Invoke(UserSelectedCulture);
+				}
 			}
 		}
 
@@ -275,6 +283,12 @@
             return translatedString;
         }
 
+        /// <summary>
+        /// Gets or sets a callback that runs when <see cref="UserSelectedCulture"/> changes to a
+        /// different culture. It runs after the Locale and the resource file culture are updated
+        /// and receives the culture now in effect.
+        /// </summary>
+        /// <value>The culture change callback.</value>
 		public Action<CultureInfo> SetCulture
 		{
 			get
